Screen orientation is chosen only from the reported screen density and short-side size. When a device reports a wrong density, or a kiosk needs a fixed layout, there is no way to pick portrait or landscape. A marker file in the app's data folder should force either orientation.

Right now Start chooses the orientation by itself. It divides the short side in pixels by MGUI.dpi, but only when the density lies strictly between 30 and 1000, and it picks LandscapeRight when that length is over 4 inches. Otherwise it keeps portrait. Nothing outside that calculation can change the result. A device that reports a density outside the range is stuck in portrait. A large screen mounted upright is forced into landscape. Take a unit with 1200 pixels on the short side at 240 dpi: that is 5 inches, so it always ends up landscape. A device that reports 0 dpi always ends up portrait.

The class already turns behaviour on with marker files in WorkPath. debug.txt and info.txt work that way in DevModeInit. Following the same pattern keeps the override in a place operators already know. It also needs no UI or settings screen, which matters because orientation is decided before the GUI exists. Start sets WorkPath on its first line, so the files can be read safely before the orientation branch. I put the lookup in a small static method that returns a nullable bool. The orientation code then only applies a value when one exists, and the automatic detection stays exactly as it is when neither file is present. "portrait.txt" forces portrait and "landscape.txt" forces landscape. If both exist, portrait wins, because it is also the current default.

With the new lines, the 5-inch unit still comes out landscape if there is no marker. With portrait.txt present it comes out portrait. The 0-dpi device comes out landscape when landscape.txt exists. I also log when an override applies, the same way fewerInchSide is logged, so someone reading logs can see why detection was ignored.

A test should check four cases: no files leaves the calculated result, each file alone forces its orientation, and both files together give portrait. Nothing else in startup changes, and no public member changes.

@@ -97,6 +97,13 @@
             }
             Debug.Log("fewerInchSide: " + fewerInchSide + " inches");
         }
+        // A marker file in WorkPath overrides the detected orientation.
+        bool? forcedPortrait = ForcedOrientation();
+        if (forcedPortrait.HasValue)
+        {
+            portrait = forcedPortrait.Value;
+            Debug.Log("orientation forced: " + (portrait ? "portrait" : "landscape"));
+        }
         if (portrait)
         {
             Screen.orientation = ScreenOrientation.Portrait;
@@ -138,6 +145,24 @@
     {
         Debug.Log(System.Environment.OSVersion.Platform + " " + SystemInfo.operatingSystem + " MGUI.dpi " + MGUI.dpi);
 }
+
+    /// <summary>
+    /// Reads orientation marker files from WorkPath: "portrait.txt" forces portrait and
+    /// "landscape.txt" forces landscape; portrait wins if both exist. Returns null when neither
+    /// exists, leaving the automatic choice in place.
+    /// </summary>
+    private static bool? ForcedOrientation()
+    {
+        if (File.Exists(Path.Combine(WorkPath, "portrait.txt")))
+        {
+            return true;
+        }
+        if (File.Exists(Path.Combine(WorkPath, "landscape.txt")))
+        {
+            return false;
+        }
+        return null;
+    }
 
     #region auto update
     public void CheckUpdate()
